Replacing the format data on a print option goes unnoticed by anything listening to that option. PrintFormatDataXEle is the one public property that changes silently, so a grid or form bound to it keeps using the old element. Assigning it should announce the change under its own name, as the other properties do. What the property returns must stay the same.

PrintOptionsData exposes a PropertyChanged event so that bound screens can follow it, and a setter such as DefaultPrinter ends by calling FirePropertyChanged with its own name. PrintFormatDataXEle does not. Its setter only assigns printFormatDataXEle and returns, so the object holds a new element while every listener still believes the old one is current. The cause is probably where the property sits: it lives in a Methods region, apart from the notifying properties, and never picked up their pattern.

Take an option with a handler attached to PropertyChanged, whose element is one with NoOfCopies="1", and assign another element with NoOfCopies="2". Under the present lines the getter returns the second element, but the handler is never called, so a binding on PrintFormatDataXEle goes on showing the first. With the new setter the getter returns the same second element, and the handler is called once with the name "PrintFormatDataXEle". Because the field is stored before the event is raised, a handler that reads the property back sees the new element and not the old one.

The smallest cure is one extra call in the setter where it stands. I prefer to move the property in with the other notifying ones and its field in with the other private fields, because leaving it alone in a region labelled Methods invites the same oversight again. The Methods region holds nothing but this property and its field, so it goes away. I considered skipping the event when the same element is assigned twice, but the DefaultPrinter setter shows no such test before its call in the lines beside the new property, and one property with its own rule would surprise people. Assigning null also raises the event, which is right, since clearing the data is a change too.

One limit is worth stating in a comment. The event follows assignment of the property, not changes made inside the element. If someone sets an attribute on the XElement already held, nothing is raised here. Forwarding the element's own change events would mean subscribing and unsubscribing on every assignment, which goes well beyond the gap at hand.

For callers, the name, type and accessors of the property stay as they are, and it still starts out null. The print helpers create a fresh PrintOptionsData and assign the element while filling it, most likely before anything is bound, so they should notice nothing; that FirePropertyChanged copes with having no listeners still has to be checked. The one visible difference is that existing handlers now receive one more property name. A test should attach a handler, assign an element, and pin down that exactly one event arrives with the name "PrintFormatDataXEle", and that the getter already returns the new element inside that handler. A second case should assign an element with no handler attached and expect no exception.

@@ -24,6 +24,10 @@
         /// </summary>
         private int doNotShowPromptWhilePrinting = 0;
         private bool selectForPrinter = false;
+        /// <summary>
+        /// Starts null until a caller assigns it, and the class reads nothing from it.
+        /// </summary>
+        private XElement printFormatDataXEle = null;
         #endregion
 
         #region -Constructors-
@@ -32,23 +36,6 @@
 
         }
         #endregion
-
-        #region -Methods-
-
-        #region /* XMLData Object */
-        /// <summary>
-        /// Starts null until a caller assigns it, and the class reads nothing from it.
-        /// </summary>
-        XElement printFormatDataXEle;
-        public XElement PrintFormatDataXEle
-        {
-            get { return printFormatDataXEle; }
-            set { printFormatDataXEle = value; }
-        }
-        /* XMLData Object */
-        #endregion
-
-        #endregion /* END - OBJECT Methods Region */
 
         #region -Notify Property Changed-
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -147,6 +134,22 @@
                 FirePropertyChanged("DefaultPrinter");
             }
         }
+        /// <summary>
+        /// The change event is raised when an element is assigned. Edits made inside the element
+        /// that is already held raise nothing here.
+        /// </summary>
+        public XElement PrintFormatDataXEle
+        {
+            get
+            {
+                return printFormatDataXEle;
+            }
+            set
+            {
+                printFormatDataXEle = value;
+                FirePropertyChanged("PrintFormatDataXEle");
+            }
+        }
         public string PrintMode
         {
             get
